The compensation test would pass even if the task charged an amount to the wrong receivable, because the recording stand-in drops the receivable id. Only one receivable is ever exercised, so nothing shows that each one keeps its own remainder, and nothing checks that simulating compensations leaves settlements alone. Please have the compensation checks cover which receivable each amount goes to, a run with two receivables, and a simulated run. Such tests should go through the same analyse and execute helpers as the rest, without losing any existing check.

The compensation test uses a stand-in that records every call the task makes to KompensujAsync. The method receives finIdNaleznosci, finIdZobowiazania and kwota, but the recording keeps only the last two, and its own comment says the receivable id is not kept. The assertion can therefore say how much went to each liability, but not which receivable it was charged to.

That matters because a compensation joins two documents. Suppose the task called KompensujAsync with receivable 5, liability 3 and 20. Under the present lines the stand-in records (3, 20), which is exactly what the test expects for the second call, so the mistake goes unnoticed. Once the receivable is kept, the same call is recorded as (5, 3, 20), the expected entry is (1, 3, 20), and the assertion fails as it should.

The second gap is in the input. All three rows carry FinId 1 with an amount of 100, against liabilities of 80, 60 and 50. This proves that one receivable is not overdrawn, yet it would prove the same for a task that kept a single running remainder for the whole run. With only one receivable, the two designs give identical calls and identical counters.

A second receivable separates them. I take FS 1 of 100 against 80 and 60, then FS 2 of 50 against 50. With a remainder per receivable the calls are (1, 2, 80), (1, 3, 20) and (5, 6, 50), with three changed and none skipped. With one shared remainder, FS 1 uses up the 100 and nothing is left for FS 2, so the third call never happens and both the list and the counters differ.

I keep the liabilities distinct in that case. Letting one liability face two receivables would ask a different question, namely whether the task also tracks what is left of the liability, and the present test says nothing about that. It would have to be checked against the task first, so I leave it out instead of guessing an expected value.

The third gap is simulation. The execute helper already takes a symulacja flag, but the compensation test always passes false to its runner. A simulated compensation should count the candidate and request nothing. One row of 100 against 80 is enough: one simulated item and an empty recording. I use a single row deliberately, because how a simulation counts a pair with no remainder left is a separate matter that I do not want to settle by accident.

For that simulated case I keep the recording session available instead of making its factory throw. The claim I want is that no compensation is requested even when the session is there to accept one, and the empty list states it directly. Probably the runner does not open the session at all in a simulation, but this test does not need to depend on that.

Adding two more cases in the present form would be clumsy. The test builds its own TaskRunner around the recording object, and because Analizuj and Wykonaj are tied to _runner, it has to spell out both long calls with descriptor, run, log and token. An optional runner on the two helpers solves this. When it is omitted they fall back to _runner, so every existing use keeps its meaning, and placing it last in Wykonaj leaves the symulacja argument where it is.

I considered swapping the factory inside _runner, or registering the stand-in in the container. Both would reach into the setup that all tests share, whose point is to resolve tasks with the host's dependencies. Choosing a runner per call keeps the special case local to the tests that need it. The pairing of runner and session goes into one small method, since the same object must serve as the operations and as the session, and setting only one of them would be an easy slip.

The rows also deserve a short builder. Each has seven columns, and Do kompensaty is always the smaller of the two amounts: 80 for 100 against 80, 60 for 100 against 60, 50 for 100 against 50. Computing it with Math.Min gives the same values the rows hold today and removes a number that could drift from the other two. The remaining arguments are the ids, the contractor symbol and the document number, which are what tells the cases apart.

The existing test keeps its input and every check. Its expected list only gains the receivable, becoming (1, 2, 80) and (1, 3, 20), and its counters still demand two changed and one skipped. The comment on the recorded list has to change, because it would otherwise claim the receivable id is dropped. The comment on Analizuj should also say which runner is used when none is given.

The new expectations rest on one assumption: the task handles approved pairs in the order in which the rows arrive. The present assertion already relies on it, since it compares an ordered list for 80 and then 20, so I add no new kind of dependency. Each test gets its own stand-in and its own recorded list, which means no case can see calls from another. What the three tests pin down together is the receivable charged, the remainder kept for each receivable, and a simulation that requests nothing.

@@ -94,23 +94,42 @@
 
         /// <summary>
         /// No progress callback and no cancellation; T only selects the descriptor, and the
-        /// runner's factory creates the task.
-        /// </summary>
-        private Task<AnalysisResult> Analizuj<T>(ITaskParameters p)
-            => _runner.AnalizujAsync(TaskDescriptor.Dla(typeof(T)), _przebieg.Run, p, _log, null, CancellationToken.None);
+        /// runner's factory creates the task. When no runner is given, the one resolving tasks from
+        /// the container is used.
+        /// </summary>
+        private Task<AnalysisResult> Analizuj<T>(ITaskParameters p, TaskRunner runner = null)
+            => (runner ?? _runner).AnalizujAsync(TaskDescriptor.Dla(typeof(T)), _przebieg.Run, p, _log, null, CancellationToken.None);
 
         /// <summary>
         /// Executes exactly the findings the analysis marked Zatwierdzone, so a test changes what
         /// is written by setting that flag on findings before calling this.
         /// </summary>
-        private Task<ExecutionResult> Wykonaj<T>(ITaskParameters p, AnalysisResult a, bool symulacja = false)
-            => _runner.WykonajAsync(TaskDescriptor.Dla(typeof(T)), _przebieg.Run, p, a, a.Zatwierdzone, symulacja, _log, null, CancellationToken.None);
+        private Task<ExecutionResult> Wykonaj<T>(ITaskParameters p, AnalysisResult a, bool symulacja = false, TaskRunner runner = null)
+            => (runner ?? _runner).WykonajAsync(TaskDescriptor.Dla(typeof(T)), _przebieg.Run, p, a, a.Zatwierdzone, symulacja, _log, null, CancellationToken.None);
 
         /// <summary>
         /// Every query, whatever its SQL, gets the same rows; with no arguments every query returns
         /// nothing. Tests needing different rows per query set _konteksty.Sql.Wiersze themselves.
         /// </summary>
         private void Wiersze(params IDictionary<string, object>[] wiersze) => _konteksty.Sql.Wiersze = _ => wiersze;
+
+        /// <summary>
+        /// One receivable and liability pair for KompensatyTask; Do kompensaty is the smaller of
+        /// the two amounts.
+        /// </summary>
+        private static IDictionary<string, object> Para(int naleznosc, int zobowiazanie, string symbol, string numer, decimal kwotaNaleznosci, decimal kwotaZobowiazania)
+            => SesjaTestowa.Wiersz(("FinId", naleznosc), ("Id zobowiązania", zobowiazanie), ("Symbol kontrahenta", symbol), ("Należność", numer),
+                                   ("Kwota należności", kwotaNaleznosci), ("Kwota zobowiązania", kwotaZobowiazania), ("Do kompensaty", Math.Min(kwotaNaleznosci, kwotaZobowiazania)));
+
+        /// <summary>
+        /// One object serves as both the Sfera operations and the session the contexts hand out,
+        /// so what KompensatyTask asks for lands in sfera.Kompensaty.
+        /// </summary>
+        private TaskRunner RunnerKompensat(RozrachunkiTestowe sfera)
+        {
+            _konteksty.Sfera = () => sfera;
+            return new TaskRunner(_konteksty, new ZadaniaTestowe { Tworz = t => new KompensatyTask(sfera) }, _limit);
+        }
 
         [Fact]
         public void Katalog_z_kontenera_ma_37_zadan_w_kategoriach_a_podstawowe_sa_podzbiorem()
@@ -192,22 +211,17 @@
             // Receivable FS 1 of 100 against liabilities of 80, 60 and 50: the first takes 80,
             // leaving 20; the second is cut to that 20; nothing is left for the third, which is
             // skipped. Hence two compensations and one skipped.
-            Wiersze(SesjaTestowa.Wiersz(("FinId", 1), ("Id zobowiązania", 2), ("Symbol kontrahenta", "K1"), ("Należność", "FS 1"), ("Kwota należności", 100m), ("Kwota zobowiązania", 80m), ("Do kompensaty", 80m)),
-                    SesjaTestowa.Wiersz(("FinId", 1), ("Id zobowiązania", 3), ("Symbol kontrahenta", "K1"), ("Należność", "FS 1"), ("Kwota należności", 100m), ("Kwota zobowiązania", 60m), ("Do kompensaty", 60m)),
-                    SesjaTestowa.Wiersz(("FinId", 1), ("Id zobowiązania", 4), ("Symbol kontrahenta", "K1"), ("Należność", "FS 1"), ("Kwota należności", 100m), ("Kwota zobowiązania", 50m), ("Do kompensaty", 50m)));
-            // One object serves as both the Sfera operations and the session the contexts hand
-            // out, so what the task asks for lands in sfera.Kompensaty.
+            Wiersze(Para(1, 2, "K1", "FS 1", 100m, 80m),
+                    Para(1, 3, "K1", "FS 1", 100m, 60m),
+                    Para(1, 4, "K1", "FS 1", 100m, 50m));
             var sfera = new RozrachunkiTestowe();
-            _konteksty.Sfera = () => sfera;
-            // A separate runner builds KompensatyTask directly around the recording object instead
-            // of resolving it from the container.
-            var runner = new TaskRunner(_konteksty, new ZadaniaTestowe { Tworz = t => new KompensatyTask(sfera) }, _limit);
+            var runner = RunnerKompensat(sfera);
             var p = new KompensatyParams { WymagajPotwierdzenia = false };
 
-            var analiza = await runner.AnalizujAsync(TaskDescriptor.Dla(typeof(KompensatyTask)), _przebieg.Run, p, _log, null, CancellationToken.None);
-            var wynik = await runner.WykonajAsync(TaskDescriptor.Dla(typeof(KompensatyTask)), _przebieg.Run, p, analiza, analiza.Zatwierdzone, false, _log, null, CancellationToken.None);
-
-            Assert.Equal(new[] { (2, 80m), (3, 20m) }, sfera.Kompensaty);
+            var analiza = await Analizuj<KompensatyTask>(p, runner);
+            var wynik = await Wykonaj<KompensatyTask>(p, analiza, runner: runner);
+
+            Assert.Equal(new[] { (1, 2, 80m), (1, 3, 20m) }, sfera.Kompensaty);
             Assert.Equal(2, wynik.Zmienionych);
             Assert.Equal(1, wynik.Pominietych);
         }
@@ -216,14 +230,13 @@
         private sealed class RozrachunkiTestowe : IRozrachunkiSfera, ISferaSession
         {
             /// <summary>
-            /// Holds the liability id and amount of each call, in call order; the receivable id is
-            /// not kept.
+            /// Holds the receivable id, liability id and amount of each call, in call order.
             /// </summary>
-            public List<(int, decimal)> Kompensaty { get; } = new();
+            public List<(int, int, decimal)> Kompensaty { get; } = new();
 
             public Task<string> KompensujAsync(ISferaSession sesja, int finIdNaleznosci, int finIdZobowiazania, decimal kwota, CancellationToken ct)
             {
-                Kompensaty.Add((finIdZobowiazania, kwota));
+                Kompensaty.Add((finIdNaleznosci, finIdZobowiazania, kwota));
                 return Task.FromResult("hash");
             }
 
@@ -243,6 +256,40 @@
             /// disposed.
             /// </summary>
             public void Dispose() { }
+        }
+
+        [Fact]
+        public async Task Kompensaty_licza_reszte_kazdej_naleznosci_osobno()
+        {
+            // FS 1 of 100 takes 80 and then 20 of the 60, which uses it up; FS 2 of 50 has its own
+            // remainder, so its liability is compensated whole.
+            Wiersze(Para(1, 2, "K1", "FS 1", 100m, 80m),
+                    Para(1, 3, "K1", "FS 1", 100m, 60m),
+                    Para(5, 6, "K2", "FS 2", 50m, 50m));
+            var sfera = new RozrachunkiTestowe();
+            var runner = RunnerKompensat(sfera);
+            var p = new KompensatyParams { WymagajPotwierdzenia = false };
+
+            var wynik = await Wykonaj<KompensatyTask>(p, await Analizuj<KompensatyTask>(p, runner), runner: runner);
+
+            Assert.Equal(new[] { (1, 2, 80m), (1, 3, 20m), (5, 6, 50m) }, sfera.Kompensaty);
+            Assert.Equal(3, wynik.Zmienionych);
+            Assert.Equal(0, wynik.Pominietych);
+        }
+
+        [Fact]
+        public async Task Symulacja_kompensat_liczy_pare_i_nie_zleca_kompensaty()
+        {
+            // The recording session is available, so an empty list means the task asked for nothing.
+            Wiersze(Para(1, 2, "K1", "FS 1", 100m, 80m));
+            var sfera = new RozrachunkiTestowe();
+            var runner = RunnerKompensat(sfera);
+            var p = new KompensatyParams { WymagajPotwierdzenia = false };
+
+            var wynik = await Wykonaj<KompensatyTask>(p, await Analizuj<KompensatyTask>(p, runner), symulacja: true, runner: runner);
+
+            Assert.Equal(1, wynik.Symulowanych);
+            Assert.Empty(sfera.Kompensaty);
         }
 
         [Fact]
